Register decoding is stuck on one format. The address-to-type table that ReadRegisterValue consults is declared but never filled, or even created. So every lookup fails and every register is read as a four-byte native-order float.

For the calibration box, this garbles its consecutive 16-bit registers and can run past the end of the response buffer. For the meter, the tag, description and MWC text fields come back as numbers.

Each register map should carry its own types, and the MWC field of the second stream should be as wide as the first stream's. Callers also need a way to ask how many bytes a given address occupies, so they can walk a response buffer correctly.

ReadRegisterValue picks its decoding by looking the address up in ModbusRegistersTypes inside a try block and falling back to "FGM160" in the catch. Nothing in the class ever assigns ModbusRegistersTypes, so the field is null. The indexer call therefore throws a NullReferenceException on every call, the catch swallows it, and the type is always "FGM160". The UINT16, UINT32, FLOAT32, FLOAT64, INDIRECT and STRING branches are unreachable. So is the 16/20/32 byte width logic for strings that the comments describe in detail.

For the calibration box this is clearly wrong. Its ModbusCmd table runs without gaps from 6000 to 6031 and from 7000 to 7036, and every name except IRTC_month carries the "i" prefix. It also splits an identifier into iID_HI and iID_LO. That layout only makes sense if each address is one 16-bit register. ExistingAddresses likewise hands out one address per register. Decoding each of those as a four-byte float reads two registers at once.

Take iHour at 6003 holding 0x00 0x0E, with iMinute 0x00 0x1E right after it in the buffer. Today the four bytes 00 0E 00 1E are read little-endian as 0x1E000E00, a float around 2^-67, and the custom format prints "0". For the last register of a read, the fallback wants index plus four bytes while the response probably holds only two per register, so an IndexOutOfRangeException escapes. With a UINT16 type for 6003, the two bytes are reversed into {0x0E, 0x00} and the result is "14".

For the meter, I want to stay conservative. The name FGM160 for the fallback, and the fact that the fallback is the only path that has ever actually run, suggest the meter's numeric registers really are native-order floats. Retyping them on guesswork would break values that currently display correctly. The file itself documents which addresses are text, though. The STRING case names 10166 as the MWC field of 16 bytes and "Tag number and Description" as the 32-byte case. Those are tbTagNumber at 10000 and tbDescription at 10018. I type exactly those as STRING and leave everything else on the fallback.

The second stream mirrors the first with addresses in the 20000 range. tbmwcfirstrangeb2 sits at 20166, mirroring 10166. If I type 20166 as STRING without touching the width rule, it would fall into the "every other STRING address takes 32" branch and read twice the bytes its first-stream twin reads. So the 16-byte rule has to cover 20166 as well as 10166. I leave tbCompany and tbInstallation alone, because nothing in the file says what width they have.

The type table should exist from the start rather than be created only in the constructors. The calbox constructor leaves ModbusCmd null for any argument other than "calbox". I don't want ReadRegisterValue to depend on catching a NullReferenceException in that case too. I give the field an initializer with an empty dictionary. Each constructor then replaces it with its own table, and the fallback constructor keeps the empty one, so every address still decodes as FGM160 there, exactly as today. I mention that in the comment at the top of that constructor.

Once the table is never null, the only way the lookup can miss is an absent key. That is what TryGetValue is for, so the try/catch with its unused exception variable can go. I put the lookup in a small public method that returns the type name and reports "FGM160" for a missing address. ReadRegisterValue then reads its type from there. The behaviour for unknown addresses is unchanged: a four-byte float in buffer order.

The second gap is that a caller walking a response buffer has to know how many bytes each address consumed in order to compute the next index. Today that knowledge exists only implicitly inside the switch. I add a public method that returns the byte count for an address: 2 for UINT16 and INDIRECT, 8 for FLOAT64, the per-address width for STRING, and 4 for UINT32, FLOAT32, FGM160 and any unrecognised name. The last matches the default branch, which also reads four bytes. The STRING case of ReadRegisterValue then sizes its buffer from the same method, so the width rule lives in one place and the two cannot drift apart. This is why I prefer a shared method over duplicating the if-chain. A second copy of the 10166/20166, 152/162/188 and 32 rule would be exactly the kind of thing that goes stale.

For the calbox table I write the entries out explicitly, one per address, with the field name as a trailing comment. A loop over ModbusCmd.Values would be shorter, but it would force every future calbox register to be UINT16. An explicit table in the same shape as the name table lets someone retype a single register, for instance if iFlowVel turns out to be signed, without restructuring anything. It also matches how the rest of the class is written.

Most of the surrounding behaviour stays as it is. ModbusCmd and its keys are unchanged, so CommsManager's TryGetValue on register names behaves the same. ExistingAddresses still returns consecutive addresses. For the calbox, that is now consistent with one two-byte value per address. The byte-order handling inside each case is untouched. Only which case runs for an address changes, and, for STRING, where the width comes from.

Callers will notice real differences, and that is the point. Calbox values now come back as unsigned integers instead of floats, and the meter's tag, description and MWC fields come back as fixed-width text with NULs turned into spaces. Tag number with "FT-101" and zero padding becomes "FT-101" followed by 26 spaces, instead of a small meaningless number built from the bytes 'F', 'T', '-' and '1'. A caller that currently passes only four bytes from the index for those text addresses would hit an IndexOutOfRangeException. I still have to check how the monitoring code slices the buffer, and the new byte-count method is the way for it to get this right.

Edge cases need to hold as well. A ModbusCmds built with "Calbox" or null still has a type table, just an empty one, so the type method returns "FGM160" and the byte count is 4 for any address. Addresses 152, 162 and 188 keep their 20-byte width in the shared rule, even though no constructor types them yet. A meter address like 1008 (tbStdVolumeFlow) is absent from the meter table and still decodes through the FGM160 path, as before.

Tests should pin down several things. The calbox constructor should decode 6003 from {0x00, 0x0E} as "14" using only a two-byte array, and the byte count for 7036 should be 2. The meter constructor should report 32 bytes for 10000 and 10018 and 16 for both 10166 and 20166. A meter address such as 1010 should still report "FGM160" with 4 bytes and decode in buffer order. A ModbusCmds built with an unrecognised calbox argument should report "FGM160" for everything without throwing.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Address-to-type-name table used by ReadRegisterValue. The recognised names are UINT16,
         /// UINT32, FLOAT32, FLOAT64, INDIRECT, STRING and FGM160. Any other name falls to the
-        /// default case, and an address missing from the table is treated as FGM160.
+        /// default case, and an address missing from the table is treated as FGM160. Each
+        /// constructor fills it for its own register map. It starts empty, so an instance whose
+        /// constructor fills nothing decodes every address as FGM160.
         /// </summary>
-        private Dictionary<int,string> ModbusRegistersTypes;
+        private Dictionary<int,string> ModbusRegistersTypes = new Dictionary<int, string>();
 
         /// <summary>
         /// Second-stream entries sit at addresses that mirror the first stream's 1000-range and
@@ -392,12 +394,23 @@
                 { "tbChordSetting2",20212},
 
             };
+            // Registers not listed keep the FGM160 fallback in ReadRegisterValue. The text fields
+            // are typed so that they are read as fixed-width strings instead of as floats.
+            ModbusRegistersTypes = new Dictionary<int, string>
+            {
+                {10000, "STRING"},//tbTagNumber
+                {10018, "STRING"},//tbDescription
+                {10166, "STRING"},//tbmwcfirstrangeb
+                /*------------------Stream2---------------------------*/
+                {20166, "STRING"},//tbmwcfirstrangeb2
+            };
         }
         //This constructor is called when opening Calibration Box terminals
         public ModbusCmds(string calbox)
         {
             // The string comparison is ordinal and case-sensitive. Any other argument, including
-            // "Calbox" or null, leaves ModbusCmd null, and lookups on it will then throw.
+            // "Calbox" or null, leaves ModbusCmd null, and lookups on it will then throw. The type
+            // table then stays empty, so ReadRegisterValue decodes every address as FGM160.
             if(calbox == "calbox")
             {
                 // Addresses run without gaps from 6000 to 6031 and from 7000 to 7036. A start
@@ -476,6 +489,80 @@
                  { "iPress_max", 7035 },
                  { "iPassword", 7036 },
             };
+                // Every Calibration Box address is one 16-bit register, read most significant
+                // byte first.
+                ModbusRegistersTypes = new Dictionary<int, string>()
+          {
+                 { 6000, "UINT16" },//iYear
+                 { 6001, "UINT16" },//imonth
+                 { 6002, "UINT16" },//iDay
+                 { 6003, "UINT16" },//iHour
+                 { 6004, "UINT16" },//iMinute
+                 { 6005, "UINT16" },//iSecond
+                 { 6006, "UINT16" },//iFlowVel
+                 { 6007, "UINT16" },//iFlowVelRaw
+                 { 6008, "UINT16" },//iSoundVel
+                 { 6009, "UINT16" },//iAlarms
+                 { 6010, "UINT16" },//iPressure
+                 { 6011, "UINT16" },//iTemperature
+                 { 6012, "UINT16" },//iRelHum
+                 { 6013, "UINT16" },//iTofUpAve
+                 { 6014, "UINT16" },//iTofDnAve
+                 { 6015, "UINT16" },//iTofUpCw
+                 { 6016, "UINT16" },//iTofDnCw
+                 { 6017, "UINT16" },//iD_UP_CH_EC
+                 { 6018, "UINT16" },//iD_DN_CH_EC
+                 { 6019, "UINT16" },//iD_UP_CW_EC
+                 { 6020, "UINT16" },//iD_DN_CW_EC
+                 { 6021, "UINT16" },//iD_UP_CH_Xdcr
+                 { 6022, "UINT16" },//iD_DN_CH_Xdcr
+                 { 6023, "UINT16" },//iD_UP_CW_Xdcr
+                 { 6024, "UINT16" },//iD_DN_CW_Xdcr
+                 { 6025, "UINT16" },//iTof_Th
+                 { 6026, "UINT16" },//iVos_TH
+                 { 6027, "UINT16" },//iCH_Status
+                 { 6028, "UINT16" },//iCW_Status
+                 { 6029, "UINT16" },//iTest_Status
+                 { 6030, "UINT16" },//iFw_Sig_Ver
+                 { 6031, "UINT16" },//iFw_Ctlr_Ver
+                 { 7000, "UINT16" },//iRTC_Year
+                 { 7001, "UINT16" },//IRTC_month
+                 { 7002, "UINT16" },//iRTC_Day
+                 { 7003, "UINT16" },//iRTC_Hour
+                 { 7004, "UINT16" },//iRTC_Minute
+                 { 7005, "UINT16" },//iRTC_Second
+                 { 7006, "UINT16" },//iID_HI
+                 { 7007, "UINT16" },//iID_LO
+                 { 7008, "UINT16" },//iStatusWarningMask
+                 { 7009, "UINT16" },//iStatusAlarmMask
+                 { 7010, "UINT16" },//iTransDistanceB90
+                 { 7011, "UINT16" },//iTransDistanceTFS
+                 { 7012, "UINT16" },//iSignalConfig
+                 { 7013, "UINT16" },//iChirp_f0
+                 { 7014, "UINT16" },//iChirp_BW
+                 { 7015, "UINT16" },//iChirp_dir
+                 { 7016, "UINT16" },//iChirp_Ampl
+                 { 7017, "UINT16" },//iChirp_T
+                 { 7018, "UINT16" },//iCW_T
+                 { 7019, "UINT16" },//iCW_f0
+                 { 7020, "UINT16" },//iCW_Ampl
+                 { 7021, "UINT16" },//iTransType
+                 { 7022, "UINT16" },//iVelocityUnit
+                 { 7023, "UINT16" },//iPressUnit
+                 { 7024, "UINT16" },//iTempUnit
+                 { 7025, "UINT16" },//iTest_Num
+                 { 7026, "UINT16" },//iTof_Min_Alarm
+                 { 7027, "UINT16" },//iTof_Max_Alarm
+                 { 7028, "UINT16" },//iSVel_min
+                 { 7029, "UINT16" },//iSVel_max
+                 { 7030, "UINT16" },//iTemp_min
+                 { 7031, "UINT16" },//iTemp_max
+                 { 7032, "UINT16" },//iRelHum_min
+                 { 7033, "UINT16" },//iRelHum_max
+                 { 7034, "UINT16" },//iPress_min
+                 { 7035, "UINT16" },//iPress_max
+                 { 7036, "UINT16" },//iPassword
+            };
             }
         }
 
@@ -495,24 +582,50 @@
             }
         }
 
+        //Returns the type name ReadRegisterValue decodes an address with; a missing address is FGM160
+        public string RegisterType(int address)
+        {
+            string type;
+            if (!ModbusRegistersTypes.TryGetValue(address, out type))
+            {
+                type = "FGM160";
+            }
+            return type;
+        }
+
+        //Returns how many bytes ReadRegisterValue takes from the buffer for an address, so callers
+        //can step from one value to the next
+        public int RegisterByteCount(int address)
+        {
+            switch (RegisterType(address))
+            {
+                case "UINT16":
+                case "INDIRECT":
+                    return 2;
+                case "FLOAT64":
+                    return 8;
+                case "STRING":
+                    // The width comes from the address, not from the data. Addresses 10166 and
+                    // 20166 take 16 bytes, addresses 152, 162 and 188 take 20, and every other
+                    // STRING address takes 32.
+                    if (address == 10166 || address == 20166)
+                        return 16;//MWC fields
+                    if (address == 152 || address == 162 || address == 188)
+                        return 20;
+                    return 32;//Tag number and Description
+                default:
+                    // UINT32, FLOAT32, FGM160 and unrecognised names all read four bytes.
+                    return 4;
+            }
+        }
+
         //This method returns register value based on returned raw value from a specific address
         public string ReadRegisterValue(int address, byte[] arr, int index)
         {
             // Selected by address from ModbusRegistersTypes, this decides both how many bytes are
-            // taken from arr and how they are ordered.
-            string type;
-            try
-            {
-                // The dictionary indexer throws for an address it does not hold. That case is
-                // caught below instead of being checked first.
-                type = ModbusRegistersTypes[address];              
-            }
-            catch (Exception ex)
-            {
-                // Any failure of the lookup, such as a missing address, makes the value decode as
-                // a four-byte float in the byte order the buffer already has.
-                type="FGM160";
-            }
+            // taken from arr and how they are ordered. An address missing from the table makes the
+            // value decode as a four-byte float in the byte order the buffer already has.
+            string type = RegisterType(address);
             
 
             // Holds a copy of the register bytes arranged in the order BitConverter expects. Only
@@ -600,19 +713,9 @@
                 // depends on the address.
                 case "STRING":
                     {
-                        // The width comes from the address, not from the data. Address 10166 takes
-                        // 16 bytes, addresses 152, 162 and 188 take 20, and every other STRING
-                        // address takes 32.
-                        if (address == 10166)
-                            b = new byte[16];//MWC fields
-                        else if (address == 152 || address == 162 || address == 188)
-                        {
-                            b = new byte[20];
-                        }
-                        else
-                        {
-                            b = new byte[32];//Tag number and Description
-                        }
+                        // The width comes from the address, not from the data, and is the one
+                        // RegisterByteCount reports for it.
+                        b = new byte[RegisterByteCount(address)];
                         // This is a straight copy with j counting up, so arr must hold b.Length
                         // bytes from index onward.
                         for (int i = index, j = 0; i < index + b.Length; i++, j++)
